The skill tile's property code carries more ceremony than it needs. Name, level and cost each repeat the same "only if the label is wired" block. The tile id and quality wrap plain storage in full hand-written accessors. Assigning the stone number looks up the icon path twice and throws one result away. Please reduce this to one copy of the label rule and one path lookup, with no boilerplate around values that are only stored. Screens that fill or read tiles must see the same values, label texts and assignment order as today.

The setters for Name, Lv and NeedAmount all have the same shape. Each stores the value in its backing field, then tests its label, then writes the label's text inside the test. Only the label and the string differ. The rule that an unwired label is skipped silently is therefore written three times, and anyone who adds a fourth text to the tile has to copy it again and remember the test. That rule is the thing worth stating once.

The tail of the Num setter has a different kind of waste. It stores Pet_SkillStone.GetInconPath(_num) in a local called names, which those lines never use again, and then calls the same method with the same argument inside the Sdk.Tools.Load call. The loaded texture goes into a second local, t, whose only job is to be assigned to Icon on the next line. A reader has to stop and work out whether names matters. It does not, so I want one local that holds the path and is really the one passed to the loader.

The third piece is ID and Quility. Their getters return a field and their setters assign it, with nothing else happening, yet each takes eight lines plus a field declaration. Next to them the setters that do touch a widget are harder to pick out. Automatic properties say the same thing in one line each, and they make it plain that these two values have no display attached.

For the labels I settle on a small private static method that takes the label and the text. It needs no instance state, because the caller hands it both. I consider a helper that also stores the backing value, but the fields are a string and two ints, so it would need a generic ref parameter and would hide the assignment that each setter ought to show. Keeping the store in the setter and only the guarded write in the helper is simpler, and the order stays store first, label second.

The guard has to keep its exact form. The present code tests the label through its conversion to bool, not with a plain reference comparison, so a label whose object has been destroyed counts as absent just like one that was never assigned. The helper takes a UILabel and uses the same bare test, so both situations still end in no write and no exception. A null Name also behaves as before: it is stored, and it is passed unchanged to a label that exists.

Take Lv set to 7 on a tile with its level label wired. Today _lv becomes 7 and the label reads "Lv.7"; with the helper, _lv becomes 7 and the same "Lv.7" string is passed along and written. With NeedAmount set to 30 the label reads "30" in both versions. If the cost label is missing, _amount still becomes 30 and nothing is written. The one difference there is that the string is now built before the guard runs, so an unwired label costs a tiny allocation. That is harmless for a tile that is filled on assignment.

In the Num setter the order of work matters more than it looks. It sets the level to 1 and then fills quality, cost and icon. PetSkillBlessUI assigns ID, then Num, then Lv, so it relies on its own level landing after that reset. I leave the sequence alone and touch only the icon lines at the end. The failed cast stays soft as well: if the loader returns something that is not a Texture, Icon still receives null.

Going from two path lookups to one is safe as long as GetInconPath only computes a path from the number. The name and the way it is called suggest that, and the first result is already discarded today, but I should confirm that it has no side effect someone depends on. If it is a plain lookup, the loader gets the same path and Icon the same texture.

Turning ID and Quility into automatic properties removes the fields _id and _quility. Both are private and carry no SerializeField attribute, unlike the label declared right after them, so no prefab should hold data under those names. Any leftover direct use inside the class would fail to compile, which is an easy check. To callers they remain public int properties with a getter and a setter, so code such as PetSkillBlessUI that assigns tempSkill.ID, or compares a stone's id with selectSkillInfo.ID, compiles and behaves as it does now.

A test should pin the visible outcomes, not the helper. With labels attached, setting Name, Lv and NeedAmount gives the plain name, the "Lv." prefix and the bare number; with labels absent, the same assignments do not throw and the getters return what was set. Assigning Num and then Lv leaves the later level in place, and ID and Quility return whatever was last assigned.

@@ -10,11 +10,7 @@
 
 	public delegate void ClickSkill(PetSkillExInfo info);
 
-	private int _id;
-
 	private int _num;
-
-	private int _quility;
 
 	[SerializeField]
 	private UILabel _lbName;
@@ -43,14 +39,7 @@
 
 	public ClickSkill clickSkill;
 
-	public int ID {
-		get {
-			return _id;
-		}
-		set {
-			this._id = value;
-		}
-	}
+	public int ID { get; set; }
 
 	public int Num {
 		get {
@@ -64,18 +53,18 @@
 			this.Lv = 1;
 			this.Quility = Pet_SkillStone.GetSkillQuility(_num);
 			this.NeedAmount = Pet_SkillStone.GetSkillRate(_num);
-			string names = Pet_SkillStone.GetInconPath(_num);
-			Texture t = Sdk.Tools.Load(Pet_SkillStone.GetInconPath(_num), typeof(Texture)) as Texture;
-			this.Icon = t;
+			string path = Pet_SkillStone.GetInconPath(_num);
+			this.Icon = Sdk.Tools.Load(path, typeof(Texture)) as Texture;
 		}
 	}
 
-	public int Quility {
-		get {
-			return _quility;
-		}
-		set {
-			_quility = value;
+	public int Quility { get; set; }
+
+	// Shared by the text setters below. A label that is not assigned is skipped, so the value is
+	// still stored by the setter but nothing is drawn.
+	private static void SetLabel(UILabel label, string text) {
+		if (label) {
+			label.text = text;
 		}
 	}
 
@@ -86,9 +75,7 @@
 
 		set {
 			_name = value;
-			if (_lbName) {
-				_lbName.text = value;
-			}
+			SetLabel(_lbName, value);
 		}
 	}
 
@@ -99,10 +86,8 @@
 
 		set {
 			_lv = value;
-			if (_lbLv) {
-				// For example, a value of 1 shows as "Lv.1".
-				_lbLv.text = "Lv."+value;
-			}
+			// For example, a value of 1 shows as "Lv.1".
+			SetLabel(_lbLv, "Lv."+value);
 		}
 	}
 
@@ -112,9 +97,7 @@
 		}
 		set {
 			_amount = value;
-			if (_needAmount) {
-				_needAmount.text = "" + value;
-			}
+			SetLabel(_needAmount, "" + value);
 		}
 	}
 
